Releases can only be deleted one at a time. When a whole batch of releases for a stage has been entered wrong, each one has to be deleted separately, and if the database refuses one halfway through, some are gone and some remain, with no easy way to tell which. The class should also offer a way to delete several releases at once that either removes all of them or leaves every one in place. It should report failure the same way the single delete does. The existing single-release delete must keep working exactly as it does now.

Today `EliminarLiberacion` is the only way this class removes anything. It builds a `SqlCommand` for `sp_proLiberacion_Del` with `@id` bound to `_id` and opens a connection. It runs the command and returns true. On a `SqlException` it logs "ERROR – Eliminar liberacion " plus the id and message and returns false. Callers set `Id` from the current grid row and call it, so one release goes per call. Each call has its own connection and its own implicit transaction. A caller that loops over several selected rows gets no atomicity. If the third of five deletes fails, the first two are already committed.

The need is a multi-release delete with all-or-nothing semantics. The natural unit is one connection and one `SqlTransaction` that covers every call to the same stored procedure. The procedure already deletes one release by id, and I don't want to invent a new procedure or change what the existing one expects. So the batch is simply the same call repeated inside a transaction. This keeps the database contract exactly as it is.

To avoid two copies of the command setup, I pull the command building into a small private helper, `Borrar`. It takes an open connection, an optional transaction and an id. It uses the `SqlCommand` constructor that accepts a transaction. Passing null there behaves like the two-argument constructor, so `EliminarLiberacion` can open its connection and call `Borrar(cnx, null, _id)`. Its observable behaviour stays the same: same procedure, same `@id` value, same true/false result, same log text. The only reordering is that the connection is now opened before the command object is created rather than after. That makes no difference to what reaches the server.

The new public method is `EliminarLiberaciones`, taking `IEnumerable<int>`. It is a separate method rather than a change to `EliminarLiberacion`, because callers already depend on the `Id` plus `EliminarLiberacion()` pair. I considered reusing the `Id` property in a loop, but that would mutate caller-visible state and still give no transaction. A sequence parameter is the honest shape for a batch.

Inside, I copy the ids into a `HashSet<int>`. Deleting the same release twice in one batch is meaningless, and the second call would most likely either do nothing or fail. Since every id has to go anyway, I don't need the deletes to run in the caller's order.

An empty set returns true without opening a connection. Nothing was asked for, so nothing failed. A null sequence is a programming error, so I throw `ArgumentNullException` instead of returning false, which would look like a database refusal.

The transaction handling lives inside the `using` block, so the rollback runs while the connection is still open. I open the connection, begin the transaction, call `Borrar` for each id while remembering the current one, and commit. Only after the commit does the method return true.

On a `SqlException` I roll back explicitly. That call can itself throw. If the commit was what failed, the transaction may already be finished and `Rollback` throws `InvalidOperationException`. A dead connection can throw a `SqlException` instead. I swallow both, because disposing the connection rolls back any pending work anyway. The original error is the one worth logging. I log "ERROR – Eliminar liberaciones (" plus the id being processed plus "): " plus the message, through the same `MdlVariables.Log` call with a null third argument that the single delete uses. The caller then gets false. If the connection never opens, the remembered id is still 0, so the log shows 0. That reads as "failed before any delete", which is accurate.

Two examples. With ids {12, 15, 12} where the procedure refuses 15, a caller looping over single deletes would delete 12 and log "ERROR – Eliminar liberacion 15: …". The second attempt on 12 then probably succeeds trivially, and the batch ends half applied. With the new method the set is {12, 15}. 12 is deleted inside the transaction, 15 raises, the rollback restores 12, and the log reads "ERROR – Eliminar liberaciones (15): …". The method returns false and both releases still exist. With ids {12, 15} and no error, both deletes run on one connection, the commit makes them permanent, and the result is true. With an empty list the result is true and the database is never contacted.

Beyond the method and the helper, the class summary says the class offers "the delete of one release (Id)". That becomes incomplete, so I extend it to mention the batch delete. I also add short summaries to `Id` and `EliminarLiberacion` so the difference between the two paths is clear. Nothing in the grid queries or in `Consulta` changes. The main window and the release form keep compiling and behaving as they do.

A test against a scratch database should pin down several things. A batch containing an id the procedure refuses must leave every listed release in place and return false. A clean batch must remove them all and return true. Duplicate ids must not cause an error. An empty sequence must return true without touching the connection. `EliminarLiberacion` with a valid `Id` must still delete exactly that release.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Stage entries (releases) as the main window lists them: the releases with their costs, the
-    /// materials they consumed, and the delete of one release (Id).
+    /// materials they consumed, the delete of one release (Id) and the delete of several releases
+    /// at once, all or none.
     /// </summary>
     public class ClsEntradaProceso
     {
@@ -19,6 +20,9 @@
             _strCon = strCon;
         }
 
+        /// <summary>
+        /// Release that EliminarLiberacion deletes.
+        /// </summary>
         public int Id
         {
             get { return _id; }
@@ -43,17 +47,17 @@
             return Consulta("sp_proMateriales_Sel_Listado", filtro, "FecIni", "FecFin", "Etapa", "Sucursal", "Consumido", "Contabilizado", "np");
         }
 
+        /// <summary>
+        /// Deletes release Id; false (and logged) when the database refuses it.
+        /// </summary>
         public bool EliminarLiberacion()
         {
             try
             {
                 using (SqlConnection cnx = new SqlConnection(_strCon))
                 {
-                    SqlCommand cmd = new SqlCommand("sp_proLiberacion_Del", cnx);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@id", _id);
                     cnx.Open();
-                    cmd.ExecuteNonQuery();
+                    Borrar(cnx, null, _id);
                 }
                 return true;
             }
@@ -61,6 +65,48 @@
             {
                 MdlVariables.Log(MdlVariables.dirdellog, "ERROR – Eliminar liberacion " + _id + ": " + ex.Message, null);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every release of ids in one transaction: either all go or none does. Repeated ids
+        /// count once; an empty list deletes nothing and returns true. On a database error the
+        /// deletes already done are undone, the failing id is logged and the result is false.
+        /// </summary>
+        public bool EliminarLiberaciones(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                throw new ArgumentNullException("ids");
+            HashSet<int> pendientes = new HashSet<int>(ids);
+            if (pendientes.Count == 0)
+                return true;
+            int actual = 0;
+            using (SqlConnection cnx = new SqlConnection(_strCon))
+            {
+                SqlTransaction tra = null;
+                try
+                {
+                    cnx.Open();
+                    tra = cnx.BeginTransaction();
+                    foreach (int id in pendientes)
+                    {
+                        actual = id;
+                        Borrar(cnx, tra, id);
+                    }
+                    tra.Commit();
+                    return true;
+                }
+                catch (SqlException ex)
+                {
+                    if (tra != null)
+                    {
+                        try { tra.Rollback(); }
+                        catch (InvalidOperationException) { }
+                        catch (SqlException) { }
+                    }
+                    MdlVariables.Log(MdlVariables.dirdellog, "ERROR – Eliminar liberaciones (" + actual + "): " + ex.Message, null);
+                    return false;
+                }
             }
         }
 
@@ -88,5 +134,16 @@
             }
             return ds;
         }
+
+        /// <summary>
+        /// Runs the delete of release id on an open connection, inside tra when given.
+        /// </summary>
+        private void Borrar(SqlConnection cnx, SqlTransaction tra, int id)
+        {
+            SqlCommand cmd = new SqlCommand("sp_proLiberacion_Del", cnx, tra);
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.AddWithValue("@id", id);
+            cmd.ExecuteNonQuery();
+        }
     }
 }
